Rework the layout of the upcoming celebrations page so that the empty, loading and error messages are always in view. Today each tab's message sits a fixed 220 units below the tabs, so on a short screen or in landscape it slides towards or past the bottom edge, and a user with no celebrations sees a nearly blank page. The message should be centred in the space under the tabs at any screen height, for both birthdays and anniversaries. While it shows, the empty list should take no space. With celebrations present, the page should look as it does now.

The page is a stack holding the header, a small stack around the tab view, and a content stack. The content stack holds, in order, one wrapper per tab with a RetryLoadingView inside, the info banner, and the grouped list. Both retry views carry the same margin, new Thickness(0, 220, 0, 20), and that 220 is the only thing that puts the message roughly mid-page. It takes no account of how much height there really is.

An assumed example shows the trouble. Say 250 units remain under the tabs, as could happen on a phone in landscape, and the retry view is 160 units tall. Today it starts at 220 and needs 220 + 160 + 20 = 400 units, so only its top 30 units fit. The user gets the start of an icon or a line of text, and whatever sits lower in the view, probably including the retry action, is out of reach. The content stack does not scroll, so nothing brings it back.

The cause is wider than one number. In a vertical stack, a child is placed after whatever comes before it, so a retry view cannot be centred in the remaining space while the list is also a child that expands into that space. The list is still laid out when it is empty, so the two compete for height. A smaller constant would only move the screen size at which things go wrong, and would leave the message looking too high on a tall phone.

What the page really wants is three rows of natural height and one row that takes the rest. A Grid says that directly: Auto for the header, Auto for the tabs, Auto for the info banner, Star for the list. The retry views can share the last row with the list, because the two are never meant to be useful at the same time. Centring then comes from LayoutOptions.Center in a row of known height, with no guess about the device.

This also does away with the nested FillAndExpand options. They are a habit from Xamarin.Forms that MAUI keeps mostly for compatibility, and a star row is the recommended way to hand a list a bounded height. The list gets plain Fill in that row, so it keeps the full remaining space for scrolling. Neither the old stacks nor the new grid sets any spacing here, so I expect no new gaps between header, tabs, banner and list.

With the new arrangement the same 250-unit example works out. The view is 160 tall with a 20-unit margin above and below, so its wrapper is 200 tall and starts at 25; the view itself runs from 45 to 205, wholly in sight. With 600 units available, the wrapper starts at 200 and the view runs from 220 to 380, which is exactly where the fixed margin puts it today. Taller screens move it down a little: at 700 units it starts at 270 and not at 220. That is the one visible shift on large devices, and it follows from asking for a centred message.

Sharing a row raises the question of what lies on top of what. The list paints its own background from the White resource, and an empty ListView can draw separators on some platforms, which would look bad behind a message. So I want the list hidden while it has nothing to show. The info banner already makes that decision by binding its visibility to CurrentGroupedCelebrations through InverseIsEmptyListToBoolConverter, and the list can use the same binding. The message, the banner and the list then all take their cue from one property.

That choice rests on one assumption: the view model raises a change for CurrentGroupedCelebrations when its contents go from empty to filled, and does not only add groups to the same collection. The banner and the retry views already depend on this, because their converters run only when the binding is re-evaluated. If the collection were filled in place, today's page would already keep the retry message up and the banner hidden. Still, the list would now stay hidden as well, so this has to be checked in the view model before the change goes out.

The opposite direction matters too: the retry wrappers must not get in the way of the list. Each wrapper stays visible for its selected tab even when there are celebrations, because only the view inside it follows the empty-list converter. If the wrapper filled the star row, it could swallow touches on some platforms. Centred, with its only child hidden, it measures to no height, and the list is also added after both wrappers, so it lies above them.

I could fold the two visibility conditions into one binding on the retry view and drop the wrapper. That needs a multi-value converter or a new view model property, and neither is warranted for a layout change. Keeping a thin wrapper for the tab flag and the inner view for emptiness preserves the present logic: a message shows only when its own tab is selected and the list is empty.

The two retry blocks are the same dozen statements with different strings, and both need the same new placement. Writing it twice invites the tabs to drift apart, so I move the construction into one private helper, CreateRetryLayout, and pass it the strings that differ. Every key follows a pattern around the tab's name, so I could derive them all from "Birthdays" or "Anniversaries". I prefer to pass them whole with named arguments, because then a search for a resource key such as NoUpcomingBirthdaysDetailedMessage still finds its use.

The row numbers become small constants, HeaderRow to ListRow, since the helper and the main layout method both need the list row and a bare 3 in two methods says little. The header comment and the summary on InitializeComponent describe which parts exist and when they show, so they have to mention the grid and the fact that the list now hides along with the banner.

Nothing outside the page should need to move. The app shell registers the page as a route by its type, and the type stays as it is. The automation ids BirthdaysRefreshObj, AnniversariesRefreshObj and celebrationsTabView keep their values, as do the binding paths and resource keys, so UI tests that look elements up by id should still find them. One that expects cvBirthday to be displayed on an empty tab would need adjusting. A remaining limit is a row shorter than the message itself plus its margins: the message is then still cut, though far less than with 220 units in front of it.

A UI test should pin down three things. With an empty list on each tab, the matching retry view lies fully inside the window in portrait and in landscape, and the other tab's view is not shown. With celebrations loaded, the banner and the list are visible, no retry view is, and a drag that starts in the middle of the list still scrolls it. Going from empty to filled through a retry should swap the message for the list without leaving the page, which also covers the assumption about change notification.

@@ -1,6 +1,7 @@
 /*
- * Builds the upcoming-celebrations page in code: a header, a tab view, retry views, an info banner
- * and one grouped list, all bound to the view model given to the constructor. List scrolling is
+ * Builds the upcoming-celebrations page in code: a header, a tab view, an info banner and one
+ * grouped list in the rows of a single grid, with the retry views sharing the row of the list.
+ * All of it is bound to the view model given to the constructor. List scrolling is
  * passed on to the view model, and texts and styles come from the Translate and FindResource
  * helpers.
  */
@@ -21,6 +22,12 @@
     UpcomingCelebrations vwUpcomingCelebrations;
     CustomTabView celebrationsTabView;
     ListView cvBirthday;
+
+    // Rows of the page grid, from top to bottom.
+    const int HeaderRow = 0;
+    const int TabsRow = 1;
+    const int InfoRow = 2;
+    const int ListRow = 3;
     #endregion Variables
 
     #region Initialization
@@ -54,7 +61,8 @@
     /// <summary>
     /// Both tabs share one list bound to CurrentGroupedCelebrations, and the tab flags only switch
     /// the retry view and info text. The retry view shows when that list is empty, and the info
-    /// banner shows when it is not.
+    /// banner and the list itself show when it is not. The list and the retry views share the last
+    /// grid row, which takes all the height that the rows above it leave.
     /// </summary>
     private void InitializeComponent()
     {
@@ -62,63 +70,47 @@
         Shell.SetNavBarIsVisible(this, false);
         Shell.SetTabBarIsVisible(this, false);
 
-        var rootLayout = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
+        // One definition per row constant; only the list row stretches.
+        var rootLayout = new Grid();
+        rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
         var pageHeader = new PageHeader();
         pageHeader.SetValue(PageHeader.HasBackButtonProperty, "True");
         pageHeader.SetValue(PageHeader.PageTitleProperty, Translate("UpcomingCelebrations"));
+        Grid.SetRow(pageHeader, HeaderRow);
         rootLayout.Children.Add(pageHeader);
 
-        var tabLayout = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.Fill,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
         celebrationsTabView = new CustomTabView { AutomationId = "celebrationsTabView" };
         celebrationsTabView.SetBinding(BindingContextProperty, new Binding("."));
-        tabLayout.Children.Add(celebrationsTabView);
-        rootLayout.Children.Add(tabLayout);
-
-        var contentLayout = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
+        Grid.SetRow(celebrationsTabView, TabsRow);
+        rootLayout.Children.Add(celebrationsTabView);
 
         // Birthdays retry / empty state
-        var birthdaysLayout = new StackLayout();
-        birthdaysLayout.SetBinding(IsVisibleProperty, new Binding("IsBirthdaysTabSelected"));
-        var birthdaysRefresh = new RetryLoadingView { AutomationId = "BirthdaysRefreshObj" };
-        birthdaysRefresh.SetValue(RetryLoadingView.ErrorTextProperty, Translate("BirthdaysRefreshError"));
-        birthdaysRefresh.SetValue(RetryLoadingView.LoadingTextProperty, Translate("LoadingBirthdays"));
-        birthdaysRefresh.Margin = new Thickness(0, 220, 0, 20);
-        birthdaysRefresh.SetBinding(IsVisibleProperty, new Binding("CurrentGroupedCelebrations", converter: (IValueConverter)FindResource("IsEmptyListToBoolConverter")));
-        birthdaysRefresh.SetValue(RetryLoadingView.NoDataHeaderTextProperty, Translate("NoUpcomingBirthdays"));
-        birthdaysRefresh.SetValue(RetryLoadingView.NoDataTextProperty, Translate("NoUpcomingBirthdaysDetailedMessage"));
-        birthdaysRefresh.SetBinding(RetryLoadingView.RefreshObjectProperty, new Binding("BirthdaysRefreshObject"));
-        birthdaysLayout.Children.Add(birthdaysRefresh);
-        contentLayout.Children.Add(birthdaysLayout);
+        rootLayout.Children.Add(CreateRetryLayout(
+            automationId: "BirthdaysRefreshObj",
+            isSelectedPath: "IsBirthdaysTabSelected",
+            refreshObjectPath: "BirthdaysRefreshObject",
+            errorKey: "BirthdaysRefreshError",
+            loadingKey: "LoadingBirthdays",
+            noDataHeaderKey: "NoUpcomingBirthdays",
+            noDataKey: "NoUpcomingBirthdaysDetailedMessage"));
 
         // Anniversaries retry / empty state
-        var anniversariesLayout = new StackLayout();
-        anniversariesLayout.SetBinding(IsVisibleProperty, new Binding("IsAnniversariesTabSelected"));
-        var anniversariesRefresh = new RetryLoadingView { AutomationId = "AnniversariesRefreshObj" };
-        anniversariesRefresh.SetValue(RetryLoadingView.ErrorTextProperty, Translate("AnniversariesRefreshError"));
-        anniversariesRefresh.SetValue(RetryLoadingView.LoadingTextProperty, Translate("LoadingAnniversaries"));
-        anniversariesRefresh.Margin = new Thickness(0, 220, 0, 20);
-        anniversariesRefresh.SetBinding(IsVisibleProperty, new Binding("CurrentGroupedCelebrations", converter: (IValueConverter)FindResource("IsEmptyListToBoolConverter")));
-        anniversariesRefresh.SetValue(RetryLoadingView.NoDataHeaderTextProperty, Translate("NoUpcomingAnniversaries"));
-        anniversariesRefresh.SetValue(RetryLoadingView.NoDataTextProperty, Translate("NoUpcomingAnniversariesDetailedMessage"));
-        anniversariesRefresh.SetBinding(RetryLoadingView.RefreshObjectProperty, new Binding("AnniversariesRefreshObject"));
-        anniversariesLayout.Children.Add(anniversariesRefresh);
-        contentLayout.Children.Add(anniversariesLayout);
+        rootLayout.Children.Add(CreateRetryLayout(
+            automationId: "AnniversariesRefreshObj",
+            isSelectedPath: "IsAnniversariesTabSelected",
+            refreshObjectPath: "AnniversariesRefreshObject",
+            errorKey: "AnniversariesRefreshError",
+            loadingKey: "LoadingAnniversaries",
+            noDataHeaderKey: "NoUpcomingAnniversaries",
+            noDataKey: "NoUpcomingAnniversariesDetailedMessage"));
 
         // Date range info banner
         var infoFrame = new Frame { Margin = new Thickness(25, 15, 25, 15) };
+        Grid.SetRow(infoFrame, InfoRow);
         infoFrame.SetValue(BackgroundColorProperty, FindResource("Blue100"));
         infoFrame.SetBinding(IsVisibleProperty, new Binding("CurrentGroupedCelebrations", converter: (IValueConverter)FindResource("InverseIsEmptyListToBoolConverter")));
 
@@ -167,7 +159,7 @@
         infoGrid.Children.Add(anniversariesInfoLabel);
 
         infoFrame.Content = infoGrid;
-        contentLayout.Children.Add(infoFrame);
+        rootLayout.Children.Add(infoFrame);
 
         // Celebrations list
         cvBirthday = new ListView
@@ -177,19 +169,51 @@
             SelectionMode = ListViewSelectionMode.None,
             HasUnevenRows = true,
             VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill
         };
         AutomationProperties.SetIsInAccessibleTree(cvBirthday, false);
         cvBirthday.SetValue(BackgroundColorProperty, FindResource("White"));
         cvBirthday.SetBinding(ListView.ItemsSourceProperty, new Binding("CurrentGroupedCelebrations"));
+        // Hidden while empty, so that only the retry view shows in the shared row.
+        cvBirthday.SetBinding(IsVisibleProperty, new Binding("CurrentGroupedCelebrations", converter: (IValueConverter)FindResource("InverseIsEmptyListToBoolConverter")));
         cvBirthday.Scrolled += cvBirthday_Scrolled;
         cvBirthday.GroupHeaderTemplate = new DataTemplate(new GroupHeaderTemplateLoader { root = this }.LoadDataTemplate);
         cvBirthday.ItemTemplate = new DataTemplate(new ItemTemplateLoader { root = this }.LoadDataTemplate);
-        contentLayout.Children.Add(cvBirthday);
-
-        rootLayout.Children.Add(contentLayout);
+        Grid.SetRow(cvBirthday, ListRow);
+        rootLayout.Children.Add(cvBirthday);
+
         Content = rootLayout;
+    }
+
+    /// <summary>
+    /// Builds the retry view of one tab, centred in the list row. The wrapper follows the tab flag
+    /// and the view inside it follows the empty list, so with celebrations to show the wrapper has
+    /// no height and leaves the list uncovered.
+    /// </summary>
+    private static StackLayout CreateRetryLayout(
+        string automationId,
+        string isSelectedPath,
+        string refreshObjectPath,
+        string errorKey,
+        string loadingKey,
+        string noDataHeaderKey,
+        string noDataKey)
+    {
+        var retryView = new RetryLoadingView { AutomationId = automationId };
+        retryView.SetValue(RetryLoadingView.ErrorTextProperty, Translate(errorKey));
+        retryView.SetValue(RetryLoadingView.LoadingTextProperty, Translate(loadingKey));
+        retryView.Margin = new Thickness(0, 20, 0, 20);
+        retryView.SetBinding(IsVisibleProperty, new Binding("CurrentGroupedCelebrations", converter: (IValueConverter)FindResource("IsEmptyListToBoolConverter")));
+        retryView.SetValue(RetryLoadingView.NoDataHeaderTextProperty, Translate(noDataHeaderKey));
+        retryView.SetValue(RetryLoadingView.NoDataTextProperty, Translate(noDataKey));
+        retryView.SetBinding(RetryLoadingView.RefreshObjectProperty, new Binding(refreshObjectPath));
+
+        var retryLayout = new StackLayout { VerticalOptions = LayoutOptions.Center };
+        retryLayout.SetBinding(IsVisibleProperty, new Binding(isSelectedPath));
+        retryLayout.Children.Add(retryView);
+        Grid.SetRow(retryLayout, ListRow);
+        return retryLayout;
     }
 
     private static object Translate(string key)
